Every assignment to the command's tooltip, caption or image properties raises a property-change notice, even when the new value is the same as the old one. Screens that refresh these values often, for example after each selection change, make every bound button redo its binding and reload its images for nothing. I want an opt-in setting on the command so that these four properties notify only when their value actually changes. The default has to stay as it is today, because existing screens may rely on the repeated notices to refresh.

Today each of the four display properties (ControlTooltip, ControlCaption, ControlImageSmall and ControlImageLarge) has a setter that stores the value and then unconditionally calls OnPropertyChanged with the property name. The comment above the tooltip setter says this is deliberate: bound controls refresh on every assignment. That is the right default for code that counts on it, but there is no way to turn it off. A caller that reassigns the same caption on each update triggers a binding refresh per assignment. For the image URIs, each refresh may mean reloading the image.

The need is an option, not a change in default. So I add a plain boolean property, NotifyOnlyOnChange, backed by a field and defaulting to false. It raises no notice itself, because it is a setting on the command and not display data a button binds to. With it false, every setter behaves exactly as now. With it true, an assignment that leaves the value the same stores it and raises nothing.

The four setters have identical shapes, so I do not repeat the comparison four times. I put it in private SetProperty helpers next to OnPropertyChanged, and each setter becomes a single call passing its backing field by ref and its property name. The order inside the helper matches today's: store first, then notify. A handler that reads the property from inside the notice still sees the new value.

The comparison is the delicate part. A generic helper using object.Equals would be shortest, but Uri.Equals ignores the fragment and the user-info part of an absolute URI. With the option on, changing an image from one fragment to another would be swallowed as "no change", and the button would keep showing the old image. So I write two overloads. The string overload compares with string.Equals using StringComparison.Ordinal, because a caption changing only in letter case is a visible change. The Uri overload compares OriginalString ordinally, after mapping a null Uri to a null string. That treats two distinct Uri objects built from the same text as equal, and anything spelled differently as changed. Nulls work on both sides: null to null is unchanged, and null to a value or back is a change. Everything used here (StringComparison, Uri) comes from System, which the file already imports, so no new using directive is needed.

Two examples. Assign "Save" to ControlTooltip twice. With the present lines, handlers get two PropertyChangedEventArgs with PropertyName "ControlTooltip". With the new lines and the option left false, they still get two. With the option set to true, they get one, from the first assignment, and the second leaves the field holding "Save" as before. Now set ControlImageSmall to an absolute URI ending in "#a", then to the same URI ending in "#b", with the option on. Uri.Equals would call these equal. The OriginalString comparison sees different text and raises the notice both times.

The option is read at the moment of each assignment, not captured once. Flipping it at runtime takes effect on the next set, and no earlier state is remembered. Stored values never depend on the option; only whether the notice fires does. The PropertyChanged accessors and the HandlerList compare-and-swap logic do not change. OnPropertyChanged keeps its null check and stays the single place that invokes handlers.

Two comments become partly false. The tooltip comment says the notice is raised on every assignment; that is now only the default, so I reword it to name the default and the setting that turns it off. The option's own documentation states that it is false by default and covers all four control properties. The other setters have no comments about notification, but the file header still says each setter stores its value and then calls OnPropertyChanged, which is now only the default and needs the same rewording. Existing callers that only get and set these properties or subscribe to PropertyChanged compile and behave as today.

A test should subscribe a counting handler and assign the same string twice with the option off, expecting two notices, then with it on, expecting one. It should check that a case-only change in a caption still notifies with the option on. It should check that null-to-null with the option on raises nothing and that null-to-value raises once. For the images it should pin down that two Uri instances with identical text count as unchanged, while URIs differing only in the fragment still notify.

@@ -42,6 +42,19 @@
         {
         }
 
+        bool notifyOnlyOnChange;
+        /// <summary>
+        /// Gets or sets a value indicating whether ControlTooltip, ControlCaption, ControlImageSmall
+        /// and ControlImageLarge raise <see cref="PropertyChanged"/> only when an assignment
+        /// actually changes their value.
+        /// </summary>
+        /// <value><c>false</c> by default, so every assignment raises the notice.</value>
+        public bool NotifyOnlyOnChange
+        {
+            get { return notifyOnlyOnChange; }
+            set { notifyOnlyOnChange = value; }
+        }
+
         string controlTooltip;
         /// <summary>
         /// Gets the ControlTooltip for Control Binding which uses <see cref="GARVERENCompositeCommand"/>.
@@ -50,9 +63,9 @@
         public string ControlTooltip
         {
             get { return controlTooltip; }
-            // The notice is raised on every assignment, even when the new value equals the old
-            // one, so bound controls refresh each time.
-            set { controlTooltip = value; OnPropertyChanged("ControlTooltip"); }
+            // By default the notice is raised on every assignment, even when the new value equals
+            // the old one, so bound controls refresh each time; NotifyOnlyOnChange turns that off.
+            set { SetProperty(ref controlTooltip, value, "ControlTooltip"); }
         }
 
         string controlCaption;
@@ -63,7 +76,7 @@
         public string ControlCaption
         {
             get          {return controlCaption;}
-            set          { controlCaption = value; OnPropertyChanged("ControlCaption"); }
+            set          { SetProperty(ref controlCaption, value, "ControlCaption"); }
         }
 
         Uri controlImageSmall;
@@ -74,7 +87,7 @@
         public Uri ControlImageSmall
         {
             get          {return controlImageSmall;}
-            set          { controlImageSmall = value; OnPropertyChanged("ControlImageSmall"); }
+            set          { SetProperty(ref controlImageSmall, value, "ControlImageSmall"); }
         }
 
         Uri controlImageLarge;
@@ -85,7 +98,7 @@
         public Uri ControlImageLarge
         {
             get { return controlImageLarge; }
-            set { controlImageLarge = value; OnPropertyChanged("ControlImageLarge"); }
+            set { SetProperty(ref controlImageLarge, value, "ControlImageLarge"); }
         }
 
         /// <summary>
@@ -145,5 +158,31 @@
                 handler(this, new PropertyChangedEventArgs(prop));
             }
         }
+
+        void SetProperty(ref string storage, string value, string prop)
+        {
+            // Ordinal comparison, so a change in letter case still counts as a change.
+            bool unchanged = string.Equals(storage, value, StringComparison.Ordinal);
+            storage = value;
+            if (!unchanged || !NotifyOnlyOnChange)
+            {
+                OnPropertyChanged(prop);
+            }
+        }
+
+        void SetProperty(ref Uri storage, Uri value, string prop)
+        {
+            // Compares the original text rather than Uri.Equals, which ignores the fragment and
+            // user information and would hide such changes.
+            bool unchanged = string.Equals(
+                storage == null ? null : storage.OriginalString,
+                value == null ? null : value.OriginalString,
+                StringComparison.Ordinal);
+            storage = value;
+            if (!unchanged || !NotifyOnlyOnChange)
+            {
+                OnPropertyChanged(prop);
+            }
+        }
     }
 }
